SendFile never closes the request stream and gives nothing back when an upload fails. A partly written body, a progress handler that throws, or a server that answers with an error status leaves the request and its connection open until garbage collection or the 300-second timeout. Because only a few connections per host are allowed, the next uploads to the same device can stall behind these abandoned requests.

Every outcome should release the request's connection, whether the upload succeeds, the server rejects it, or it fails part-way. Callers should still get the same true or false as today.

Today the method opens the request stream by wrapping `m_Request.GetRequestStream()` directly in a `BinaryWriter`. It writes the boundary, the part header, the file chunks, the CRLF and the footer, and then calls `GetResponse`. Nothing ever closes that writer or the stream under it. On the success path this probably still works, because the declared `ContentLength` has been written in full by the time the response is requested. The stream itself, though, is left for the garbage collector.

The failure paths are the real problem. The single `catch (Exception)` just returns false. Suppose the exception comes from the middle of the body. `File.OpenRead` might fail after the request stream is already open, or the progress handler might throw, or a write might fail. In each case the request is left half-sent and still holds its connection. The same happens when `GetResponse` throws a `WebException` for a non-success status. That exception carries the server's response, and the response keeps the connection until someone closes it. The current catch discards the exception with the response still attached.

This matters in this program. Uploads go to one device, and the shown callers build a `FileUploadRequest` with a 300000 ms timeout. The per-host connection limit is probably the framework default, which is small. A couple of abandoned uploads can therefore make the next attempt wait a long time before it even starts sending.

Take a concrete case. The progress handler throws after the first 256k chunk of a 1 MB file. Under the present lines the catch returns false, and the request stream is still open with most of the declared length unwritten. That connection stays taken until the request times out or is collected. Under the new lines the same exception reaches the general catch, which aborts the request, so the connection is dropped right away. The caller still gets false.

A second case: the device answers 401 to a finished upload. Today `GetResponse` throws a `WebException` whose `Response` is never closed, and the method returns false. After the change a dedicated `catch (WebException ex)` hands `ex.Response` to a small private helper. The helper closes that response, then calls `m_Request.Abort()`, and the method still returns false. The result for the caller is the same, and only the resource handling differs.

For the normal path, I close the writer right after the footer is written. Closing a `BinaryWriter` closes the request stream, which is the proper way to say the body is finished before asking for the response. If all declared bytes are present, the close succeeds. If the file shrank between taking its length with `FileInfo` and reading it, fewer bytes were written than declared, and the close throws. The `WebException` catch then aborts the request, so that case also ends in false without leaking. This follows the comment on the `ContentLength` line, which already says a wrong length is rejected on the write or the close. That comment stays accurate.

I considered wrapping the writer in a `using` block instead. It would mean re-indenting the whole body-writing section. It would also make `Dispose` try to close a partly written stream on the failure path, and that throws on its own and hides the original exception. An explicit close on success plus an abort on failure says exactly what each path needs. I also considered closing the request stream inside the catch. Aborting the request already tears down its write stream, and calling close on a short body would only throw again, so the helper just aborts.

The helper takes the error response, or null, so both catches share one place that gives the connection back. I keep it private, because nothing outside this method needs it. I give it a name that says what it does for a failed request, so it does not read like the public API. `Abort` on a request that already completed or failed does no harm. That matters in the `WebException` case, where the response has arrived and is then closed.

Some things do not change. The missing-file behaviour stays: `new FileInfo(file).Length` is still evaluated before the try, so a missing file still throws to the caller, as the comment there says. No request stream has been opened at that point, so nothing leaks. The progress reporting stays the same. The chunk percentages are still relative to `m_Request.ContentLength`, and 100 is still reported after the footer and before the server answers. The writer is now closed just before that report, so the comment about timing remains true. The 200-only success check and the `using` around the successful response also stay. A 2xx status other than 200 still disposes its response and returns false.

Beyond the new helper and the two catches, the doc comment for the progress overload needs content. Its `<returns>` is empty today. It should state the true/false meaning and that a failed request is aborted. The comment next to the writer creation should explain why the writer is not in a `using`, so that nobody later "tidies" the close away.

A test with the stand-in device should pin this down. Make the device reject uploads with an error status several times in a row, more times than the per-host connection limit. Then check that a following accepted upload still completes promptly instead of waiting out the timeout. A second test should use a progress handler that throws on its first call. It should check that `SendFile` returns false and that a fresh request to the same device still succeeds. A plain successful upload should still return true and report 100 last.

@@ -25,7 +25,8 @@
         /// Send file post request.
         /// </summary>
         /// <param name="progressHandler">Upload progress handler.</param>
-        /// <returns></returns>
+        /// <returns>True if the server answers 200 OK. On any failure the request is
+        /// aborted, so its connection is released, and false is returned.</returns>
         /// <param name="file">File path to be uploaded</param>
         public bool SendFile(OnUploadProgressChangedEventHandler progressHandler, string file)
         {
@@ -43,6 +44,8 @@
                 // With this boundary, the opening line is 11 bytes and the footer 13.
                 m_Request.ContentLength = boundaryBytes.Length + fileMultipartHeader.Length + footer.Length + fileLength + 2;
 
+                // The writer is closed once the footer is written, which ends the body;
+                // if anything fails before that, the catch below aborts the request instead.
                 BinaryWriter requestWriter = new BinaryWriter(m_Request.GetRequestStream());
 
 
@@ -80,6 +83,11 @@
                 requestWriter.Write(GetBytes("\r\n"));
                 requestWriter.Write(footer);
 
+                // Closing the writer closes the request stream. The body is complete at this
+                // point, so the close succeeds; a short body (a file that shrank after its
+                // length was taken) makes it throw, and the request is aborted below.
+                requestWriter.Close();
+
                 // Report completion
                 if (progressHandler != null)
                 {
@@ -95,12 +103,36 @@
                     return true;
                 }
             }
+            catch (WebException ex)
+            {
+                // Non-success answers arrive here with the response attached; it holds the
+                // connection until it is closed.
+                ReleaseFailedRequest(ex.Response);
+                return false;
+            }
             catch (Exception)
             {
+                ReleaseFailedRequest(null);
                 return false;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gives back the connection of an upload that did not succeed: closes the
+        /// error response, if the server sent one, and aborts the request so a partly
+        /// written request stream is dropped instead of being left open.
+        /// </summary>
+        /// <param name="errorResponse">Response carried by the failure, or null.</param>
+        private void ReleaseFailedRequest(WebResponse errorResponse)
+        {
+            if (errorResponse != null)
+            {
+                errorResponse.Close();
+            }
+
+            m_Request.Abort();
+        }
     }
 }
